The public-service catalogue search can only look for a name or a code as a fragment anywhere in the stored value. Someone who knows the full code still gets every longer code that contains it, and there is no way to ask for codes or names that begin with a given text. Let the caller choose, separately for name and for code, whether the text may occur anywhere, must come first, or must be the whole value. All three should ignore case. Searches that state no choice must return what they return today.

The name and code filters each add one condition, and both have the same shape: lower-case the stored value, lower-case the search text, and accept the row when IndexOf gives 0 or more. That is a substring test and nothing else. It suits someone who remembers a piece of a name, but it is the only question the search can ask about these two fields.

The gap is easiest to see with codes. Suppose three services carry the codes DV1, DV10 and ADV1, and the caller sends dv1 as MA_DICH_VU. The lower-cased values give IndexOf results of 0, 0 and 1, so all three rows pass. A caller who has the exact code in hand cannot narrow this down, because typing more precisely does not help once the whole code is already typed. The same holds for a name that is also part of longer names.

What I want is a match mode next to each text. The two fields need separate modes, since looking up an exact code while searching loosely by name is a reasonable combination, and a single shared switch would forbid it. Three modes cover the need: anywhere, at the start, and the whole value. With dv1 and the start mode, DV1 and DV10 pass and ADV1 does not. With the whole-value mode only DV1 passes. With no mode given, all three still pass.

I considered overloading the text itself, for instance with a wildcard character or quotation marks. That would change the meaning of text that callers may already send, because such characters are searched for literally now. A pair of booleans per field would avoid that, but would permit contradictory settings. A small enum says exactly one thing per field and has a natural default, so I prefer it.

The default matters most for compatibility. The controller takes this class as a type argument in the paging parameters of GetAllDMDichVuCongIch and in the predicate given to GetTotalLoaiHangHoa, and existing requests to either know nothing of a mode. I therefore give the substring mode the value 0, which is what an unset enum property holds. The substring expression stays as it is and sits in the default branch, so a number outside the defined ones also falls back to it instead of silently dropping the filter.

The form of the new expressions needs some care. They are expression trees, and they are probably translated into a database query further on, so I would rather not bring in a string method whose translation I have not checked. The start test can reuse the IndexOf call already there and compare the result with 0 instead of accepting anything from 0 upwards. The whole-value test compares the two lower-cased strings with ==. Both rest on operations already used by this class, apart from string equality, which any query provider should handle.

It is tempting to put the switch in one helper shared by name and code. A helper would have to receive a property selector and splice it into a new tree, since simply invoking the selector inside a lambda is something query providers often refuse. That is more machinery than two short switches justify, so I keep the branches inside the existing conditions, where each one reads as a plain lambda like its neighbours.

The surrounding checks stay in force for every mode. An empty or null text adds no condition, and neither does the text 0, which both fields already treat as not set. A mode sent without its text therefore has no effect. The one consequence worth knowing is that a service whose code is literally 0 cannot be looked up even with the whole-value mode. That limit exists today, and lifting it would change results for callers who send 0 to mean no filter, so I leave it alone. A stored null is turned into an empty string by the concatenation, and an empty string neither starts with nor equals a non-empty text, so such rows are simply not matched.

The summary at the top of the file says that name and code match as case-insensitive substrings. That becomes only the default, so the sentence has to change with the behaviour. It should also say that a mode on its own adds nothing, because a reader might otherwise expect every set input to produce a condition. The enum members get short comments for the same reason: their meaning is what a client author will look for.

A test can compile the returned predicates and run them over DTOs with the codes DV1, DV10 and ADV1, expecting three, two and one matches for the three modes, with the search text in a different case from the stored one. The same cases should run for the name, and one case should set different modes for the two fields to show that they do not influence each other. I would also pin down that an undefined mode number behaves like the default and that a mode without text yields an empty list. Translation by the real query provider still has to be checked against a database.

@@ -1,8 +1,10 @@
 /*
  * Turns the optional filters of a public-service catalogue search into a list of LINQ expression
  * predicates over DMDichVuCongIchDTO. GetPredicates adds a condition for each set input. The id
- * and a single creation date compare exactly, name and code match as case-insensitive substrings,
- * and a from/to pair bounds the creation time. Inputs left unset add nothing.
+ * and a single creation date compare exactly. Name and code ignore case and match as substrings
+ * by default, or as a prefix or the whole value when their match mode asks for it. A from/to pair
+ * bounds the creation time. Inputs left unset add nothing, and neither does a match mode whose
+ * text is unset.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
 using System;
@@ -16,6 +18,12 @@
         public int ID { get; set; }
         public string TEN_DICH_VU { get; set; }
         public string MA_DICH_VU { get; set; }
+
+        // How TEN_DICH_VU and MA_DICH_VU are compared with the stored values. Each field has its
+        // own mode, and an unset mode means a substring match.
+        public KieuTim KIEU_TIM_TEN { get; set; }
+        public KieuTim KIEU_TIM_MA { get; set; }
+
         public int? TRANG_THAI { get; set; }
         public int? NGUOI_TAO_ID { get; set; }
         public DateTime? NGAY_TAO { get; set; }
@@ -40,7 +48,18 @@
             {
                 if ((TEN_DICH_VU ?? "") != "0")
                 {
-                    ListWHERE.Add(x => (x.TEN_DICH_VU + "").ToLower().IndexOf(TEN_DICH_VU.ToLower()) >= 0);
+                    switch (KIEU_TIM_TEN)
+                    {
+                        case KieuTim.BatDau:
+                            ListWHERE.Add(x => (x.TEN_DICH_VU + "").ToLower().IndexOf(TEN_DICH_VU.ToLower()) == 0);
+                            break;
+                        case KieuTim.ChinhXac:
+                            ListWHERE.Add(x => (x.TEN_DICH_VU + "").ToLower() == TEN_DICH_VU.ToLower());
+                            break;
+                        default:
+                            ListWHERE.Add(x => (x.TEN_DICH_VU + "").ToLower().IndexOf(TEN_DICH_VU.ToLower()) >= 0);
+                            break;
+                    }
                 }
             }
             
@@ -48,7 +67,18 @@
             {
                 if ((MA_DICH_VU ?? "") != "0")
                 {
-                    ListWHERE.Add(x => (x.MA_DICH_VU + "").ToLower().IndexOf(MA_DICH_VU.ToLower()) >= 0);
+                    switch (KIEU_TIM_MA)
+                    {
+                        case KieuTim.BatDau:
+                            ListWHERE.Add(x => (x.MA_DICH_VU + "").ToLower().IndexOf(MA_DICH_VU.ToLower()) == 0);
+                            break;
+                        case KieuTim.ChinhXac:
+                            ListWHERE.Add(x => (x.MA_DICH_VU + "").ToLower() == MA_DICH_VU.ToLower());
+                            break;
+                        default:
+                            ListWHERE.Add(x => (x.MA_DICH_VU + "").ToLower().IndexOf(MA_DICH_VU.ToLower()) >= 0);
+                            break;
+                    }
                 }
             }
             
@@ -88,5 +118,17 @@
             }
             return ListWHERE;
         }
+
+        // Match modes for the text filters. All of them ignore case. A value not defined here is
+        // treated as ChuaChuoi.
+        public enum KieuTim
+        {
+            // The text occurs anywhere in the stored value.
+            ChuaChuoi = 0,
+            // The stored value begins with the text.
+            BatDau = 1,
+            // The stored value is the text as a whole.
+            ChinhXac = 2
+        }
     }
 }
